IAeroICAOProfileElementSettings puts every ICAO profile drawing setting into one flat interface: frame size, runway box, line and marker symbols, label fonts, ident stacking and the localizer style. Code that draws a single part, such as the runway, has to accept all of it, and anything standing in for the settings has to supply every member. We want to be able to depend on the settings of one part of the profile alone. Whatever implements or uses IAeroICAOProfileElementSettings today must keep compiling with no source changes, and every setting keeps its name, type and accessors.

IAeroICAOProfileElementSettings declares thirty read-write properties in a single body. They fall into clear clusters: overall size and frame, runway, lines, markers, labels, stacking, and localizer with its related symbols. The body already hints at this with blank lines and with comments such as "Stacking properties" and "Localizer Shape properties". Those hints exist only for a human reader, though; the type system sees one undivided contract.

The cost shows up at both ends of the contract. A method that draws the runway box needs RunwaySymbol, RunwayWidth, RunwayHeight, RunwayMarginOffsetPercent and probably TrayLineSymbol, yet its signature can only ask for the full interface. That signature says nothing about what the method really reads. On the supplying side, a class that wants to feed that method has to provide fonts, colours and localizer symbols that the method never touches.

The profile view tests already contain a private class, ProfileSettings, that implements the whole interface. That is the supplying-side cost in practice: a test concerned with one part of the drawing still needs an object with all thirty properties. It also tells me the interface has an implementer outside the engine project, so I cannot treat its shape as private to the engine.

I want one interface per cluster, with IAeroICAOProfileElementSettings inheriting all of them. The existing name then still means "all the settings", and every member remains reachable through it. New code can name the narrower contract it needs, and existing code can move over whenever somebody has a reason to touch it. Nothing forces a wholesale migration.

The main alternative is to make the clusters into objects, so that a caller would write something like settings.Runway.Width. That reads nicely, but it renames every property and breaks each implementer and each reader at once. Another option is to leave the big interface alone and declare separate small ones beside it. Then an object typed as the full interface would not convert to a small one, and the same property would be declared twice. Inheritance avoids both problems.

Source compatibility rests on two C# rules. Member lookup on an interface includes its base interfaces, so reading settings.RunwayWidth through IAeroICAOProfileElementSettings still binds. And a class that lists only the derived interface satisfies inherited members with ordinary public properties, so an implicit implementation needs no change to its base list or its body. Lookup would become ambiguous only if two base interfaces declared the same name, so each property must live in exactly one place.

A concrete case makes this plain. Suppose a settings object has RunwayWidth set to 12.5 through the full interface. Today the only interface here through which that value can be read back is the full one. With the split, the same object passes implicitly to a parameter of type IAeroICAOProfileRunwaySettings, and reading RunwayWidth there gives 12.5, because it is the same property and not a copy. A stub for that parameter needs five properties where it needs thirty now.

The grouping mostly follows the present order. The frame group takes the dimension units, width, height, frame fill and bottom margin. The runway group takes the tray line along with the runway, since the two sit together already. The vertical, no-fix, initial-fix and missed-approach line symbols form one group, and the three marker symbols form another. I keep lines and markers apart because they are different symbol types and a drawing routine may well want only one of them.

Two properties do not fit where they sit. ScaleBarDistanceLabelFont is at the head of the line symbols although it is a label font, so it moves to the label group beside AltitudeFont. DefaultColor is in the middle of the altitude settings, but nothing in its name ties it to altitude or to any one part. I leave it declared directly on the combined interface, where a short comment explains why. Pushing it into an arbitrary group would make that group's contract misleading.

The label group also keeps AltitudeBarSymbol and LeaderLineSymbol, because they sit directly among the altitude and heading text settings and probably get drawn with those labels. Ident and distance text stay with IdentDisplayOrder as the stacking group. The localizer style, the ILSMLS symbol and the marker beacon symbol make a small navaid group. Splitting that last one further would give single-property interfaces with little use of their own.

There are limits to the compatibility. An explicit implementation, written as IAeroICAOProfileElementSettings.ProfileWidth, would stop compiling, because C# requires the declaring interface to be named there. I expect the implementers use plain public properties, as is usual for settings classes, but that has to be checked by building both the engine and the tests. Assemblies compiled against the present interface should be rebuilt too, since the members now have different declaring types.

Reflection is the other place where the difference is observable. Calling GetProperties on the type object of the full interface yields thirty properties now; afterwards it yields only DefaultColor, since reflection on an interface does not include members of its base interfaces. A settings dialog that reflects over a concrete class is unaffected, because the class still has all its public properties. I should search for reflection over the interface type itself, and for any COM exposure that relies on its member order, before calling this done.

The comments need care as well. The present summary says ProfileDimensionUnits is the only unit setting and describes the rest as sizes, an offset, fonts, colours and symbols. That would be wrong on a five-member frame interface, so the remark about units is reworded to cover the whole family of settings. The combined interface gets its own summary pointing to the narrower ones, and the overview at the top of the file mentions the split.

For tests, the compiler does most of the work: the existing ProfileSettings class building untouched is the first check. Beyond that, a test could assert that the full interface is assignable to each of the seven group interfaces, and that the property names gathered from it and its bases number thirty with no repeats. That would catch a setting lost or declared twice. A small stub implementing only the runway group, passed to a method that takes that group, would pin the purpose of the split.

@@ -2,7 +2,8 @@
  * Declares the pieces for editing and drawing profile elements: enums for field controls, field
  * kinds and table kinds, and field, table and relationship descriptors that map element data onto
  * geodatabase tables. It also declares display enums for marker beacons, localizers and ident
- * order, and the ICAO profile settings of sizes and symbols.
+ * order, and the ICAO profile settings of sizes and symbols, split into one interface per part of
+ * the drawing with a combined interface over all of them.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Carto;
@@ -116,10 +117,11 @@
     }
 
     /// <summary>
-    /// Holds the ICAO profile drawing settings; ProfileDimensionUnits is the only unit setting, and
-    /// the rest are sizes, a percentage offset, fonts, colours and symbols.
-    /// </summary>
-    public interface IAeroICAOProfileElementSettings
+    /// Settings for the ICAO profile as a whole: its units, overall size, frame fill and bottom
+    /// margin. ProfileDimensionUnits is the only unit setting among all the ICAO profile settings
+    /// interfaces.
+    /// </summary>
+    public interface IAeroICAOProfileFrameSettings
     {
         aeroElementLinearUnits ProfileDimensionUnits { get; set; }
         double ProfileWidth { get; set; }
@@ -127,35 +129,76 @@
 
         IFillSymbol ProfileFrameFillSymbol { get; set; }
         double ProfileBottomMargin { get; set; }
-
+    }
+
+    /// <summary>
+    /// Settings for the runway in the ICAO profile: the tray line, the runway fill, the runway size
+    /// and its margin offset as a percentage.
+    /// </summary>
+    public interface IAeroICAOProfileRunwaySettings
+    {
         ICartographicLineSymbol TrayLineSymbol { get; set; }
         IFillSymbol RunwaySymbol { get; set; }
 
         double RunwayWidth { get; set; }
         double RunwayHeight { get; set; }
         double RunwayMarginOffsetPercent { get; set; }
-
-        stdole.IFontDisp ScaleBarDistanceLabelFont { get; set; }
+    }
+
+    /// <summary>
+    /// Line symbols of the ICAO profile: the default vertical line and the lines that replace it for
+    /// particular cases. The altitude bar and leader lines are with the label settings.
+    /// </summary>
+    public interface IAeroICAOProfileLineSettings
+    {
         ICartographicLineSymbol DefaultVerticalLineSymbol { get; set; }
         ICartographicLineSymbol PVNoFixLineSym { get; set; }
         ICartographicLineSymbol InitialFixLineSymbol { get; set; }
         ICartographicLineSymbol PLMissedAppLineSym { get; set; }
-
+    }
+
+    /// <summary>
+    /// Marker symbols of the ICAO profile: the final approach fix, the visual descent point and the
+    /// heading arrow.
+    /// </summary>
+    public interface IAeroICAOProfileMarkerSettings
+    {
         IMarkerSymbol FinalAppFixSym { get; set; }
         IMarkerSymbol VisualDescentPointSym { get; set; }
         IMarkerSymbol HeadingArrowSym { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the scale bar, altitude and heading labels of the ICAO profile, with the
+    /// altitude bar and leader line symbols.
+    /// </summary>
+    public interface IAeroICAOProfileLabelSettings
+    {
+        stdole.IFontDisp ScaleBarDistanceLabelFont { get; set; }
         stdole.IFontDisp AltitudeFont { get; set; }
         ICartographicLineSymbol AltitudeBarSymbol { get; set; }
         ICartographicLineSymbol LeaderLineSymbol { get; set; }
-        IRgbColor DefaultColor { get; set; }
         ITextSymbol AltitudeTextSymbol { get; set; }
         ITextSymbol HeadingTextSymbol { get; set; }
-
-        //Stacking properties
+    }
+
+    /// <summary>
+    /// Settings for stacking the ident and distance texts of the ICAO profile: a text symbol for
+    /// each and the order in which they are displayed.
+    /// </summary>
+    public interface IAeroICAOProfileStackingSettings
+    {
         ITextSymbol IdentTextSymbol { get; set; }
         ITextSymbol DistanceTextSymbol { get; set; }
         aeroProfileIdentDisplayOrder IdentDisplayOrder { get; set; }
-
+    }
+
+    /// <summary>
+    /// Settings for the navaids of the ICAO profile: the localizer display style and the ILSMLS and
+    /// marker beacon fills.
+    /// </summary>
+    public interface IAeroICAOProfileNavaidSettings
+    {
         //Localizer Shape properties
         aeroProfileLocalizerDisplayStyle LocalizerDisplayStyle { get; set; }
 
@@ -163,4 +206,22 @@
         IFillSymbol ILSMLSSymbol { get; set; }
         IFillSymbol MarkerBeaconSymbol { get; set; }
     }
+
+    /// <summary>
+    /// Holds all the ICAO profile drawing settings by combining the interfaces for the parts of the
+    /// drawing. Code that needs only one part can take that part's interface instead. Each setting
+    /// is declared in one interface only, so that it stays unambiguous here.
+    /// </summary>
+    public interface IAeroICAOProfileElementSettings :
+        IAeroICAOProfileFrameSettings,
+        IAeroICAOProfileRunwaySettings,
+        IAeroICAOProfileLineSettings,
+        IAeroICAOProfileMarkerSettings,
+        IAeroICAOProfileLabelSettings,
+        IAeroICAOProfileStackingSettings,
+        IAeroICAOProfileNavaidSettings
+    {
+        //Declared here because it belongs to no single part of the drawing
+        IRgbColor DefaultColor { get; set; }
+    }
 }
